The driver age can be off by a day depending on the machine's time zone, because the driver's date is shifted to local time before days are counted. Count whole calendar days from the date the driver carries, with the number changing at local midnight. Also, one adapter with an unreadable driver date should be skipped like one without a date, not cost the whole answer.

Days reads DriverDate as text and hands it to ManagementDateTimeConverter.ToDateTime, which returns a moment in the machine's local time zone. A driver date is really a calendar date: WMI normally delivers it as midnight with a zero UTC offset, so the hour carries no information. Away from UTC, converting it moves it off midnight. West of UTC it lands on the previous evening, east of UTC some hours into the day. The subtraction from DateTime.Now and the cast of TotalDays to int then count 24-hour blocks from that displaced moment.

Take the text 20240110000000.000000-000 on a machine at UTC-3, with the clock at 22:00 on 11 January 2024. The present code gets 21:00 on 9 January, a span of two days and one hour, and returns 2 for a driver dated the day before. At UTC+9, with the clock at 08:00 on 11 January, it gets 09:00 on 10 January, a span of 23 hours, and returns 0. Reading only the date and comparing it with the date part of the clock gives 1 in both cases, and the number changes at local midnight.

I could keep the converter and call ToUniversalTime on its result, but that makes a round trip through the local zone only to recover digits that already open the string. The first eight characters are year, month and day, so parsing them exactly, with the invariant culture, is shorter and does not depend on the time zone or the user's regional calendar. The clock side stays local, because the person looking at the age thinks in local days, and nowOverride keeps its role with its time of day ignored.

Parsing here also settles what happens to a bad value. Today a non-empty DriverDate that the converter rejects throws, the outer catch turns that into null, and a good date from another adapter is lost with it. An adapter with no date is already skipped, so a text that does not begin with a valid date should be treated the same way. Null then still comes back when no adapter yields a usable date. The comment above the loop has to say readable, and the one about truncated partial days no longer holds. The clamp at 0 stays, since a driver can still be dated after the clock.

The start page data calls Days() with no arguments, so the signature and the nullable int result must stay as they are. The age it receives can differ by one from today's value, which is the purpose. The query runs against the real machine, so a test can only steer the clock: on a machine with a usable adapter, two nowOverride values early and late on the same date should give the same age, and the next date one more, provided the driver is not dated after the clock.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management;
 
 namespace ObvoTor.SuperPack.Core.Health;
@@ -19,18 +20,17 @@
 
             DateTime? mais = null;
             var preferida = false;
-            // Entries with no DriverDate or with Basic, Remote or Virtual in the name are skipped,
-            // so a machine with only those returns null.
+            // Entries with no readable DriverDate or with Basic, Remote or Virtual in the name are
+            // skipped, so a machine with only those returns null.
             foreach (var gpu in gpus.Cast<ManagementBaseObject>())
             {
                 var nome = Convert.ToString(gpu["Name"]) ?? "";
                 var raw = Convert.ToString(gpu["DriverDate"]) ?? "";
-                if (raw.Length == 0) continue;
+                if (DataDoDriver(raw) is not { } data) continue;
                 if (nome.Contains("Basic", StringComparison.OrdinalIgnoreCase) ||
                     nome.Contains("Remote", StringComparison.OrdinalIgnoreCase) ||
                     nome.Contains("Virtual", StringComparison.OrdinalIgnoreCase)) continue;
 
-                var data = ManagementDateTimeConverter.ToDateTime(raw);
                 // Radeon names containing Graphics count as integrated. "Arc" is a plain substring
                 // test, so any name containing it counts as dedicated.
                 var dedicada = nome.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ||
@@ -45,10 +45,27 @@
                 }
             }
             if (mais is null) return null;
-            // Clamped at 0 so a driver dated after the clock never gives negative days; partial
-            // days are truncated.
-            return Math.Max(0, (int)((nowOverride ?? DateTime.Now) - mais.Value).TotalDays);
+            // Clamped at 0 so a driver dated after the clock never gives negative days. Both sides
+            // are plain dates, so the count changes at local midnight.
+            var hoje = (nowOverride ?? DateTime.Now).Date;
+            return Math.Max(0, (hoje - mais.Value).Days);
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Data de calendário do driver; null se o texto não começa com uma data válida.
+    /// O WMI costuma mandar meia-noite em UTC, então converter para a hora local
+    /// jogaria a data para o dia anterior em fusos a oeste. Só os dígitos de ano,
+    /// mês e dia interessam.
+    /// </summary>
+    private static DateTime? DataDoDriver(string raw)
+    {
+        const string formato = "yyyyMMdd";
+        if (raw.Length < formato.Length) return null;
+        return DateTime.TryParseExact(raw[..formato.Length], formato,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)
+            ? data
+            : null;
+    }
 }
